Every XML file this writer produces is tab-indented, with a line break around each element, and callers have no way to turn that off. The layout helps when a person reads the file, but it only adds bytes when the output goes straight to another program or a device with little storage.

Let callers choose compact XML when they create a `TaskDataWriter`. The choice should cover both task data and external files, whether written to a path or to a stream. Code that creates the writer with no arguments must keep getting the indented files it gets today.

Each of the four XML writing methods builds its own `XmlWriterSettings`, and each sets `Indent` to true and `IndentChars` to a tab. Those values are literals inside the method bodies, so the layout is decided before a caller has any say. Neither the path nor the stream signatures take anything that touches formatting, and the class has no constructor or property that does. Someone who wants smaller XML has to strip the whitespace afterwards or go round this class altogether.

The cost of the indentation grows with the number of elements and how deep they sit. Take an external file whose root holds 10,000 empty child elements. Under the present lines each child goes on its own line behind one tab, which makes 10,000 tabs and at least 10,000 newline bytes, so 20,000 bytes or more carry no data. At a depth of three, each element pays for three tabs instead of one. Nothing in that whitespace means anything to a program that parses the elements, so it is fair to let the caller drop it.

The choice belongs to the writer instance rather than to each method call. The comment in the first method says the format is kept the same in all four writers so that every file in a package has one format. A flag on each method would let a caller write the main file compact and an external file indented by accident, which works against that intent. Fixing the choice at construction means one writer gives one layout, whichever of the four methods is used.

I make the property get-only and set it in the constructor. The end of the asynchronous package method starts its tasks together through `Task.WhenAll`, and the XML writes among them probably run on other threads. With a settable property, a caller could flip the layout while those tasks are in flight and get a mix of files. A value that cannot change after construction rules that out with no locking, and the four methods can read it freely.

Existing callers need care. The exporter creates the writer with `new TaskDataWriter()` and passes a package and a destination folder to `WriteTaskDataPackage`. I keep a real parameterless constructor that delegates with `true`, instead of a single constructor with an optional argument. Both would compile for that caller, but the explicit form also keeps working for code already compiled against the class and for anything that creates it by reflection. Since it passes `true`, `Indent` ends up with the same value as today.

Once the flag exists, the four copies of the settings become a liability. Replacing `Indent = true` with the flag in each copy would work, but it would leave four places that have to agree, held together only by a comment. I move the settings into one private method, `CreateWriterSettings`, and all four writers call it. The comment about the shared format moves with it, because that is now where the rule is enforced, and its wording changes because indentation is no longer fixed.

The helper builds a new `XmlWriterSettings` on each call, as the methods do now. I could keep one instance in a field, but the settings object is mutable and creating it costs next to nothing beside serializing a document. A fresh object per call also means that concurrent writes share no settings object at all. The method sits at the end of the class, after the public members.

Only `Indent` varies. `Encoding` stays UTF-8 and `OmitXmlDeclaration` stays false in both modes, so a compact file still begins with its declaration. I leave `IndentChars` set to a tab in both cases as well, because `XmlWriter` ignores it when `Indent` is false and a condition there would only add noise. The empty namespace registration in each method is untouched, so the root element looks the same apart from the whitespace around it.

A small example shows the difference. For a root `A` with one empty child `B`, the present lines give the declaration, a newline, `<A>`, a newline and a tab, `<B />`, a newline, and `</A>`. A writer created with `true` or with no argument gives exactly that. A writer created with `false` gives the declaration, `<A><B /></A>` and nothing between them. The elements, attributes and values are identical, so a reader that parses the XML properly should build the same object from either form.

One thing to be aware of is that a compact file is a single long line. That is awkward in a text editor and useless in a line-based comparison, which is why indentation remains the default. A consumer that reads the XML line by line instead of parsing it would also break, but such a consumer has to opt in through whoever constructs the writer. Nothing switches over silently, and there is no size threshold that changes the layout behind the caller's back.

I also considered accepting a whole `XmlWriterSettings` from the caller. That would offer more freedom, but it would let callers change the encoding or drop the declaration, and those are exactly the parts the shared format is meant to hold steady. A single boolean covers the need and keeps the remaining choices inside the class. If another layout is ever wanted, the helper is the one place to extend.

Tests should pin down both sides. With the parameterless constructor, output written to a stream should still contain a newline followed by a tab before a child element, and `IndentOutput` should be true. With `false`, task data and an external file written to a stream should each start with the XML declaration after any byte order mark, have no whitespace between tags, and deserialize to the same values as the indented form. The path methods deserve the same check, since they pass their settings to `XmlWriter.Create` separately. A compact package written through the asynchronous method would confirm that the choice reaches every XML file in it.

@@ -15,6 +15,32 @@
     public class TaskDataWriter
     {
         /// <summary>
+        /// Creates a writer that produces tab-indented XML
+        /// </summary>
+        public TaskDataWriter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that produces either tab-indented or compact XML
+        /// </summary>
+        /// <param name="indentOutput">
+        /// True to indent the XML with tabs; false to write it without line breaks or indentation
+        /// </param>
+        public TaskDataWriter(bool indentOutput)
+        {
+            IndentOutput = indentOutput;
+        }
+
+        /// <summary>
+        /// Whether XML files are indented. Applies to TaskData and external files alike; binary
+        /// grid files are not affected.
+        /// </summary>
+        // Fixed at construction so that files written in parallel cannot end up with mixed layouts.
+        public bool IndentOutput { get; }
+
+        /// <summary>
         /// Writes a TaskData instance to an XML file
         /// </summary>
         /// <param name="taskData">The TaskData instance to write</param>
@@ -31,15 +57,7 @@
 
             var serializer = new XmlSerializer(typeof(TaskData));
             
-            // Tab indentation, UTF-8 and an XML declaration are kept the same in all four writers
-            // so every file in a package has one format.
-            var settings = new XmlWriterSettings
-            {
-                Indent = true,
-                IndentChars = "\t",
-                Encoding = System.Text.Encoding.UTF8,
-                OmitXmlDeclaration = false
-            };
+            var settings = CreateWriterSettings();
             
             var ns = new XmlSerializerNamespaces();
             // Adding an empty prefix with an empty namespace suppresses the default xsi and xsd
@@ -61,13 +79,7 @@
         {
             var serializer = new XmlSerializer(typeof(TaskData));
             
-            var settings = new XmlWriterSettings
-            {
-                Indent = true,
-                IndentChars = "\t",
-                Encoding = System.Text.Encoding.UTF8,
-                OmitXmlDeclaration = false
-            };
+            var settings = CreateWriterSettings();
             
             var ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);
@@ -95,13 +107,7 @@
 
             var serializer = new XmlSerializer(typeof(ExternalFileContainer));
             
-            var settings = new XmlWriterSettings
-            {
-                Indent = true,
-                IndentChars = "\t",
-                Encoding = System.Text.Encoding.UTF8,
-                OmitXmlDeclaration = false
-            };
+            var settings = CreateWriterSettings();
             
             var ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);
@@ -121,13 +127,7 @@
         {
             var serializer = new XmlSerializer(typeof(ExternalFileContainer));
             
-            var settings = new XmlWriterSettings
-            {
-                Indent = true,
-                IndentChars = "\t",
-                Encoding = System.Text.Encoding.UTF8,
-                OmitXmlDeclaration = false
-            };
+            var settings = CreateWriterSettings();
             
             var ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);
@@ -241,5 +241,23 @@
             // If any write fails, the others still run and the first exception is rethrown.
             await Task.WhenAll(externalFileTasks.Concat(gridFileTasks));
         }
+
+        /// <summary>
+        /// Creates the XML settings shared by all four XML writers
+        /// </summary>
+        /// <returns>A new settings instance that follows <see cref="IndentOutput"/></returns>
+        private XmlWriterSettings CreateWriterSettings()
+        {
+            // UTF-8 and an XML declaration are always used, and the layout depends only on this
+            // writer, so every file in a package has one format.
+            return new XmlWriterSettings
+            {
+                Indent = IndentOutput,
+                // Ignored by XmlWriter when Indent is false.
+                IndentChars = "\t",
+                Encoding = System.Text.Encoding.UTF8,
+                OmitXmlDeclaration = false
+            };
+        }
     }
 }
